The restaurant tests check that forbidden requests are refused: a second party at an occupied table, deleting that table, moving onto a taken one, skipping or reversing a kitchen step, ordering a sold-out dish, and paying too little. They only check that an error comes back. A server that reports the error but has already changed something would still pass, and a short payment that reached the books would go unnoticed. Each of these refusals should also be shown to leave the data as it was. A served dish should likewise be shown to refuse going back to ready.

Each negative check in these restaurant tests has the same shape: Assert.ThrowsAsync&lt;ApiException&gt; around a call, and then the test carries on. That proves the client sees an error. It does not prove that the server did nothing. An endpoint that writes first and validates second, or that fails halfway without rolling back, satisfies such a check just as well as a correct one. For a till and a floor plan, the half-applied request is the more harmful failure.

The short payment is the clearest case. The bill is 216 000 and the test offers 200 000, expecting a refusal. Only after that does it read dash and cash, the baselines for the real payment of 250 000. Suppose the default account holds 1 000 000 and a faulty server books the 200 000 before refusing. Under the present lines cash is read as 1 200 000, the later comparison starts from that figure, and the stray money disappears into the baseline.

With the new lines the account is read before the refused call as well. In the same example the first reading holds 1 000 000 and the second 1 200 000, so the comparison fails right at the refusal. On a correct server both readings hold 1 000 000 and the test goes on to take dash and cash as it does now. I leave those two reads where they are, because the successful payment still needs its own starting point.

The floor has the same gap. The session is checked as active with 3 guests, and then a second open with 2 guests is refused. If the server overwrote the guest count before refusing, nothing in the lines around that call would look again. The refused delete that follows is only expected to throw, so a session closed on the way to the refusal would not be caught at that point either.

I want one rule stated once: a refused call leaves what we read unchanged. So I add RefusedAsync, which takes the call and a read, performs the read, expects the ApiException, performs the read again and compares the two. It returns the exception, because the move test still checks e.Code against Conflict and the sold-out test still looks for "tạm hết" in the message. Neither of those checks gets weaker.

The alternative is to write explicit expected values after every refusal. That works for a status, but it means repeating several queries in each test, and for the account balance and the dashboard there is no fixed value to expect, since the business is probably shared with other tests. Comparing before with after suits both kinds. The cost is that the helper does not say what the state is, only that it holds, so the explicit status checks that already exist remain useful next to it.

For the floor I add FloorAsync, which turns the given tables into a short text: each table's status, and for each session on it the id, status, guest count and number of ordered lines. A text is deliberate. Comparing model objects would depend on how those types define equality, while a string compares by content and shows the difference plainly when it fails. For the first refusal it holds "occupied" and "active, 3 guests, 0 lines"; a guest count overwritten with 2 changes that second line and fails the test.

The summary goes through every session with the table's id and does not ask for exactly one, so a second session that slips in shows up as an extra line. The table itself is looked up with Single, so a table that vanishes during a refused delete makes the test fail there. For the refused move I pass both tables, since a partial move could damage either side: the session could leave its old table, or the party already sitting at the other one could lose theirs.

In the kitchen test I read the status from the session's order and not from the kitchen display. The order is what the test already uses to see "served" after the item has left the display, so it can be read at every step. Skipping from pending to ready must leave pending, and stepping back from ready to preparing must leave ready. Today a server that refuses the backward step but still stores "preparing" could pass, because the next thing the test does is set "served".

The name of that test says an item moves forward only until it is served, yet nothing tries to move a served item. I add that attempt, from served to ready, with the same unchanged-status check. The server most likely refuses it, as it already refuses going back from ready, but this is the one new expectation about which calls are refused, so it has to be checked against the server. If it is accepted, that is a defect the rule already described in the test would call out.

For the sold-out dish the floor summary pins the number of ordered lines: the session is freshly opened, so it is 0 before and must be 0 after. A line stored in spite of the refusal would make it 1. I also check that the kitchen display holds nothing for this table, because a ticket that is cooked for an order the guest was told is impossible is the practical harm. The table name comes from the test's own set-up, so other tests' tickets should not disturb that check.

For the payment I compare five things: the floor summary, the bill's payment status, the default account's balance, and the dashboard's revenue and output tax. They are returned as a flat tuple of simple values, so equality is by value, and exact comparison is safe because both readings should come from the same unchanged figures. What a run should pin down is that all the refusals still throw, that code and message are still checked where they were, and that the state on both sides of each refusal is identical. The extra reads cost some more requests per test, which I accept for the stronger guarantee.

@@ -55,6 +55,42 @@
         return (await api.RSessionsAsync()).Single(s => s.TableId == t.Id);
     }
 
+    /// <summary>
+    /// Expects the call to be refused and the read to give the same before and after it, so that a
+    /// refusal that has already changed something fails the test. Returns the exception for further
+    /// checks.
+    /// </summary>
+    private static async Task<ApiException> RefusedAsync<T>(Func<Task> call, Func<Task<T>> read)
+    {
+        var before = await read();
+        var e = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.Equal(before, await read());
+        return e;
+    }
+
+    /// <summary>
+    /// The given tables as text: the status of each, then every session on it with its guest count
+    /// and its number of ordered lines.
+    /// </summary>
+    private static async Task<string> FloorAsync(ApiService api, params RestaurantTable[] shown)
+    {
+        var tables = await api.RTablesAsync();
+        var sessions = await api.RSessionsAsync();
+        var lines = new List<string>();
+        foreach (var t in shown)
+        {
+            // Single fails here when the table itself is gone.
+            lines.Add($"{t.Name}: {tables.Single(x => x.Id == t.Id).Status}");
+            // Not Single: a second session on the table must show up as one more line.
+            foreach (var s in sessions.Where(x => x.TableId == t.Id))
+            {
+                var orders = await api.RSessionOrdersAsync(s.Id);
+                lines.Add($"{s.Id}: {s.Status}, {s.GuestCount} guests, {orders.Count} lines");
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
     [Fact]
     public async Task Table_is_opened_ordered_in_two_rounds_and_moved()
     {
@@ -64,10 +100,10 @@
         // The session starts "active" with the guest count it was opened with.
         Assert.Equal(("active", 3), (s.Status, s.GuestCount));
         Assert.Equal("occupied", (await api.RTablesAsync()).Single(t => t.Id == table.Id).Status);
-        // A second session on the same occupied table is refused.
-        await Assert.ThrowsAsync<ApiException>(() => api.ROpenSessionAsync(table.Id, 2));
-        // An occupied table cannot be deleted.
-        await Assert.ThrowsAsync<ApiException>(() => api.RDeleteTableAsync(table.Id));
+        // A second session on the same occupied table is refused, and the party of 3 stays as it is.
+        await RefusedAsync(() => api.ROpenSessionAsync(table.Id, 2), () => FloorAsync(api, table));
+        // An occupied table cannot be deleted, and keeps its session.
+        await RefusedAsync(() => api.RDeleteTableAsync(table.Id), () => FloorAsync(api, table));
 
         await api.RCreateOrderAsync(s.Id, Round(dish, 2));
         await api.RCreateOrderAsync(s.Id, Round(dish, 1));
@@ -82,7 +118,8 @@
         // Opening a session makes the second table occupied, which the first move attempt must be
         // refused for.
         var s2 = await OpenAsync(api, other);
-        var e = await Assert.ThrowsAsync<ApiException>(() => api.RMoveTableAsync(s.Id, other.Id));
+        // Both parties stay where they are, each with its own orders.
+        var e = await RefusedAsync(() => api.RMoveTableAsync(s.Id, other.Id), () => FloorAsync(api, table, other));
         Assert.Equal(ApiErrorCodes.Conflict, e.Code);
         // Closing the other session frees that table, so the same move then goes through.
         await api.RCloseSessionAsync(s2.Id);
@@ -125,18 +162,23 @@
         var item = (await api.RKdsAsync()).Single(k => k.TableName == table.Name);
         Assert.Equal(("pending", 1), (item.Status, item.Round));
 
+        // Read from the session's order, which still has the item once it is served.
+        async Task<string> StatusAsync() => (await api.RSessionOrdersAsync(s.Id)).Single().Status;
+
         // Skipping from pending straight to ready is refused: preparing must come first.
-        await Assert.ThrowsAsync<ApiException>(() => api.RUpdateOrderItemStatusAsync(item.ItemId, "ready"));
+        await RefusedAsync(() => api.RUpdateOrderItemStatusAsync(item.ItemId, "ready"), () => StatusAsync());
         await api.RUpdateOrderItemStatusAsync(item.ItemId, "preparing");
         await api.RUpdateOrderItemStatusAsync(item.ItemId, "ready");
         // Going back from ready to preparing is refused, because an item only moves forward.
-        await Assert.ThrowsAsync<ApiException>(() => api.RUpdateOrderItemStatusAsync(item.ItemId, "preparing"));
+        await RefusedAsync(() => api.RUpdateOrderItemStatusAsync(item.ItemId, "preparing"), () => StatusAsync());
         await api.RUpdateOrderItemStatusAsync(item.ItemId, "served");
 
         // A served item leaves the kitchen display but keeps its served status on the session's
         // order.
         Assert.DoesNotContain(await api.RKdsAsync(), k => k.ItemId == item.ItemId);
         Assert.Equal("served", (await api.RSessionOrdersAsync(s.Id)).Single().Status);
+        // Served is the last step: the item cannot go back to ready.
+        await RefusedAsync(() => api.RUpdateOrderItemStatusAsync(item.ItemId, "ready"), () => StatusAsync());
     }
 
     [Fact]
@@ -159,8 +201,10 @@
 
         var s = await OpenAsync(api, table);
         // Ordering a sold-out dish is refused with a message containing "tạm hết".
-        var e = await Assert.ThrowsAsync<ApiException>(() => api.RCreateOrderAsync(s.Id, Round(dish, 1)));
+        var e = await RefusedAsync(() => api.RCreateOrderAsync(s.Id, Round(dish, 1)), () => FloorAsync(api, table));
         Assert.Contains("tạm hết", e.Message);
+        // The kitchen gets no ticket for the refused round either.
+        Assert.DoesNotContain(await api.RKdsAsync(), k => k.TableName == table.Name);
     }
 
     [Fact]
@@ -180,8 +224,16 @@
         Assert.Equal((200_000d, 16_000d, 10_000d, 10_000d, 216_000d, "unpaid"),
             (bill.Subtotal, bill.VatAmount, bill.ServiceCharge, bill.Discount, bill.Total, bill.PaymentStatus));
 
-        // 200 000 is less than the 216 000 due, so the payment is refused.
-        await Assert.ThrowsAsync<ApiException>(() => api.RPayBillAsync(bill.Id, "cash", 200_000));
+        // 200 000 is less than the 216 000 due, so the payment is refused and nothing is booked:
+        // the table, the bill, the account and the day's figures all stay as they were.
+        await RefusedAsync(() => api.RPayBillAsync(bill.Id, "cash", 200_000), async () =>
+        {
+            var day = (await api.DashboardAsync("day")).Metrics;
+            return (await FloorAsync(api, table),
+                (await api.RBillAsync(bill.Id))!.Bill.PaymentStatus,
+                (await api.ReferenceAsync()).Accounts.Single(a => a.IsDefault).CurrentBalance,
+                day.Revenue, day.OutputTax);
+        });
         var dash = (await api.DashboardAsync("day")).Metrics;
         var cash = (await api.ReferenceAsync()).Accounts.Single(a => a.IsDefault).CurrentBalance;
         // Paying 250 000 against 216 000: the check below expects the account to rise only by the
